An operator's admin rights are spread over two separate flags, IsAdmin and IsSuperAdmin. Nothing stops both from being set, or the super-admin flag from being set without the admin flag. So every screen that decides what an operator may do has to combine the two itself, and it can easily get it wrong. For example, it might treat a super admin without IsAdmin as a plain operator. I'd like the operator object to report one effective admin rank and to answer "is this operator at least an admin?" directly. The serialized element and the existing flags must stay exactly as they are.

Right now the class stores IsAdmin and IsSuperAdmin as two independent child elements. Each is read back with GetTagBool. The doc comment above IsAdmin already says they are independent and that nothing prevents more than one from being true. The client code that handles operator updates copies both flags across one at a time from the update object. So an oOperator can carry any of the four combinations, and no single place says what those combinations mean. A permission check written as "op.IsAdmin" silently rejects an operator who only has IsSuperAdmin set. That is the gap I want to close.

The fix belongs in this class because the class is the operator's data. I'll add a small nested enum of ranks, ordered from lowest to highest: None, Admin, SuperAdmin. A read-only AdminLevel property derives the rank from the two flags. A HasAdminLevel method compares the derived rank against a minimum, so callers can ask "at least Admin" in one call.

I'm nesting the enum inside oOperator instead of putting it at namespace level. The namespace already holds shared types such as UserPresence and ObjectUpdateType, and a new top-level name could clash with something defined elsewhere in the program. The enum can't share the property's name, because C# rejects a member and a nested type with the same name in one class. So the enum is AdminRank and the property is AdminLevel.

IsSalesAgent stays out of the rank on purpose. The Salesforce control toggles it independently, and it marks a kind of duty, not a level of authority. Ordering it against Admin would invent a hierarchy the data doesn't support.

I considered giving AdminLevel a setter that writes both flags. The trouble is choosing what to write for SuperAdmin. Setting IsAdmin to true alongside it, or leaving it false, could change how the server treats the operator, and I have no basis to pick either. A getter alone changes nothing on the wire. The Element's XML stays built purely from the child tags the existing properties write. The property's doc comment will tell callers to change the underlying flags instead.

The precedence rule is that IsSuperAdmin wins. Some examples:
- IsSuperAdmin true, IsAdmin false: today "op.IsAdmin" gives false. AdminLevel gives SuperAdmin, and HasAdminLevel(AdminRank.Admin) gives true.
- Both flags true: AdminLevel gives SuperAdmin, not Admin.
- Only IsAdmin true: AdminLevel gives Admin. HasAdminLevel(AdminRank.Admin) is true, HasAdminLevel(AdminRank.SuperAdmin) is false.
- A freshly constructed oOperator with neither child element: GetTagBool presumably returns false for a missing tag, so AdminLevel gives None and HasAdminLevel(AdminRank.None) is still true.

HasAdminLevel relies on the explicit values 0, 1 and 2, so that >= matches the rank order. I'm writing those values out so a later reorder of the member list can't silently break the comparison.

Two comments need updating to stay true. The file header describes every property as keeping its value in a same-named child element. That would no longer cover AdminLevel, so I'll say that AdminLevel and HasAdminLevel only read the two flags and store nothing. The IsAdmin comment gains a sentence pointing to AdminLevel, noting that IsSalesAgent stays separate.

Existing callers are untouched. They still read and assign IsAdmin, IsSuperAdmin and IsSalesAgent directly, and the types and tag names don't change. A test should cover all four flag combinations for AdminLevel, plus the boundary cases of HasAdminLevel. It should also check that reading AdminLevel adds no child element to the operator's XML.

@@ -3,7 +3,8 @@
  * website, presence, current chat count and several role and status flags. Each property keeps its
  * value as text in a same-named child element. Getters convert it back with GetTagInt, GetTagBool
  * or GetTagEnum. The Sf-prefixed strings are a second set of credential fields carried in the same
- * element.
+ * element. AdminLevel and HasAdminLevel read the IsAdmin and IsSuperAdmin flags together and store
+ * nothing of their own.
  */
 using agsXMPP.Xml.Dom;
 
@@ -11,6 +12,15 @@
 {
     public class oOperator : Element
     {
+        /// <summary>
+        /// Administrative rank derived from the IsAdmin and IsSuperAdmin flags, lowest first.
+        /// </summary>
+        public enum AdminRank
+        {
+            None = 0,
+            Admin = 1,
+            SuperAdmin = 2
+        }
         public oOperator()
         {
             this.TagName = "oOperator";
@@ -68,7 +78,8 @@
         }
         /// <summary>
         /// IsAdmin, IsSalesAgent and IsSuperAdmin are independent child elements, and nothing here
-        /// stops more than one being true at once.
+        /// stops more than one being true at once. AdminLevel resolves IsAdmin and IsSuperAdmin into
+        /// one rank; IsSalesAgent stays separate.
         /// </summary>
         public bool IsAdmin
         {
@@ -84,6 +95,29 @@
         {
             get { return GetTagBool("IsSuperAdmin"); }
             set { SetTag("IsSuperAdmin", value.ToString()); }
+        }
+        /// <summary>
+        /// The effective administrative rank. IsSuperAdmin wins over IsAdmin, so an operator
+        /// flagged as super admin is reported as SuperAdmin even when IsAdmin is false. Read only:
+        /// set IsAdmin and IsSuperAdmin to change it.
+        /// </summary>
+        public AdminRank AdminLevel
+        {
+            get
+            {
+                if (IsSuperAdmin)
+                    return AdminRank.SuperAdmin;
+                if (IsAdmin)
+                    return AdminRank.Admin;
+                return AdminRank.None;
+            }
+        }
+        /// <summary>
+        /// True when the operator's AdminLevel is at least the given rank.
+        /// </summary>
+        public bool HasAdminLevel(AdminRank minimum)
+        {
+            return AdminLevel >= minimum;
         }
         public bool EnableIM
         {
